The bulk playitem settings accept the crop fill mode even for item types that do not offer it, so crop can be applied to items such as videos. Crop should only be selectable while the crop option is offered, and withdrawing the option should return a crop choice to stretch.

The FillMode setter compares the incoming text with the localized headers and stores FillOption.Crop whenever it matches Header.Crop. ShowCropOption, which says whether crop is offered, is a plain auto-property that nothing in the setter consults. The two can therefore disagree: an object that does not offer crop can still hold it. That matters because the settings dialog copies FillMode from the video and PowerPoint settings onto the items when their fill mode flag is checked, so an unoffered mode would go straight to them.

I want the rule to live in this class rather than in the dialog, since both the choice and the offer are held here and every consumer reads the same FillMode. The crop branch should require the option to be on. When it is off, the crop text falls through like unrecognised text: _fillOption keeps its value and FillMode is still raised, so a bound view reads back the option that really applies. Throwing would be harsher than how this setter already treats text it does not know.

Guarding the setter alone leaves a gap, because ShowCropOption is publicly settable and could be turned off after crop was chosen. It therefore needs a backing field and a setter that moves a held crop choice to FillOption.Strech, the value the field starts with, and raises FillMode. If the choice is fit or stretch, turning the option off leaves it alone and raises nothing. The order matters for callers: the option has to be on before the crop text is assigned, which is probably already the case for images, as the option should be set at construction.

Take a setting with ShowCropOption false and stretch selected. Assigning the Header.Crop text gives crop today; afterwards it stays at stretch. With ShowCropOption true the same assignment gives crop both before and after. If the option is then set to false, today crop remains, while the new setter yields stretch. A test should pin down these cases, plus the FillMode notification on a refused crop and on the fallback.

@@ -24,6 +24,7 @@
     /// </summary>
     private int _duration = 7;
     private FillOption _fillOption = FillOption.Strech;
+    private bool _showCropOption;
     private int _count = 0;
     private bool _isCheckDuration;
     private bool _isCheckFillMode;
@@ -94,13 +95,27 @@
         else if (value == ManagerService.LangManager.Text("Header.Stretch")) {
           _fillOption = FillOption.Strech;
         } 
-        else if (value == ManagerService.LangManager.Text("Header.Crop")) {
+        // Crop counts only while it is offered; otherwise its text is treated as unmatched.
+        else if (_showCropOption && value == ManagerService.LangManager.Text("Header.Crop")) {
           _fillOption = FillOption.Crop;
         }
         OnPropertyChanged("FillMode"); 
       }
     }
-    public bool ShowCropOption { get; set; }
+
+    public bool ShowCropOption
+    {
+      get { return _showCropOption; }
+      set
+      {
+        _showCropOption = value;
+        // Withdrawing the option also withdraws a crop choice that was already made.
+        if (!_showCropOption && _fillOption == FillOption.Crop) {
+          _fillOption = FillOption.Strech;
+          OnPropertyChanged("FillMode");
+        }
+      }
+    }
 
     public int Count
     {
